The voucher detail upload describes the layout of a detail line twice: once for the single-voucher upload and again for the bulk upload, where every cell sits five columns further right. Any new or moved column has to be worked out in both places, and a slip in one shifts values into the wrong ledger fields with no error. The two uploads should share one description of the detail columns and one definition of which lines a replace deletes. Nothing a caller notices should change: accepted file layouts, stored values, statement order, failing-row number and method signatures all stay as they are.

The two public uploads do nearly the same job. SingleUploadVoucherEntryDetail gets a voucher key beside the table and reads the detail cells from column 0 to column 30. BulkUploadVoucherEntryDetail finds the key in columns 0 to 4 of each row and reads the same detail cells from column 5 to column 35. Both turn every cell into text, default the two base amounts to "0" when blank, parse the instrument date under en-US, and insert into GL_VOUCHER_DETAIL_T.

What troubles me is that this layout is spelled out in full in each method, with literal indexes. OFFSET_COA_CODE is index 30 in one and 35 in the other, CHANNEL is 28 and 33, and nothing ties the pairs together except a constant shift of five that the reader has to check by subtraction. If somebody inserts a column after COA_CODE, every later index has to move in both methods, and forgetting one compiles cleanly.

The consequence of a slip is worse than a crash. Almost every cell is handled as plain text, so an index that is off by one puts an agent in the channel column or a policy number in the policy year. Only the instrument date would be likely to complain while the row is being read. The copies have already begun to differ in small ways: the first detail cell is called DETAIL_SER_NO in one method and DETAIL_SR_NO in the other. That is harmless today, but it shows the two blocks being maintained by hand.

The delete has the same shape of problem on a smaller scale. Both methods build the same five-parameter array of ORG_ID, BRANCH_ID, VOUCHER_TYPE, VOUCHER_NO and FISCAL_YEAR and hand it to DB.DeleteRecord. Those names decide which ledger lines a replace wipes out, so I want them stated once as well. A replace that matched on a different key in one upload than in the other would be a nasty thing to find in live vouchers.

So I keep the loop that the single upload has and give it a home of its own, InsertVoucherDetailRows. It takes the five key values, the table, and a flag keyInRows that says whether each row starts with its own key. From that flag it derives first, which is 5 for bulk and 0 for single, and every detail cell is read at first plus its position within the line. The position within a detail line is then a single number, whichever upload is running.

I considered a helper that handles one row and leaves a loop in each public method. It would work, but each caller would then have to remember to set RowCounter before handing over the row, and that assignment is exactly what lets a failure be traced to a row. Keeping the loop in the shared method means RowCounter is assigned in one place, before any cell of the row is touched, for both uploads.

Another option is to have bulk copy columns 5 onward into a temporary table in the single-voucher layout. I reject it because it allocates a second table for every upload and still needs the keys carried separately. Looking cells up by column name would remove the arithmetic altogether, but the current contract is positional, and files whose headings differ from the database names would probably stop loading. An offset is the smallest idea that expresses what really differs.

Take a bulk row whose column 9 is blank. The present bulk code tests index 9 and sets DEBIT_BASE_CURR to "0". In the shared loop first is 5, the debit position is 4, and 5 + 4 lands on the same cell, so the value is again "0". For a single upload the same field is index 4 today, and 0 + 4 is still 4. A non-blank amount such as " 250.00" keeps its leading space in both, because the value passed on is still the untrimmed text.

The date works the same way. A single upload with "03/04/2024" in column 11 parses to 4 March 2024 under en-US, and the bulk upload does so from column 16. With the offset those are 0 + 11 and 5 + 11. A blank cell still leaves INSTRUMENT_DATE null, and unreadable text still throws from Convert.ToDateTime at that row. If that row is the third, RowCounter is already 3 by then, in either mode.

The key needs care, because it is per row in one mode and fixed in the other. When keyInRows is true, the shared loop overwrites its own OrgId, BranchId, VoucherNo, VoucherType and FiscalYear from columns 0, 1, 4, 2 and 3 at the start of each row, so no row can inherit the key of the one before. When it is false, that block is skipped and the values passed in apply to every row. I also keep the reading order with the voucher number before the type, so a table that is too narrow fails on the same column as now.

Short tables otherwise behave as they do today. A single table still needs 31 columns and a bulk table 36. If somebody sends a 31-column single layout to the bulk upload, the first index it cannot find is 31, the LOCATION cell, and that remains true because 5 + 26 is 31. I do not add an up-front column check: that would be a different failure at a different moment, and this work is about having one description, not about new rules.

The order of the deletes and inserts also has to hold. The single upload deletes once, before any row is written and even when the table is empty. The bulk upload runs all its deletes in their own pass and only then starts inserting. If the delete moved into the shared loop, a second row with the same voucher key would wipe out the first row that had just been written. So the delete helper, DeleteVoucherDetailLines, is called from the public methods and never from inside the insert loop. Bulk still repeats the delete for rows that share a key, which costs time but changes no result.

Both helpers are private and the public signatures stay as they are. The upload dispatcher calls SingleUploadVoucherEntryDetail with the organisation, the extra upload values, the table, the append flag and the command, and that call compiles and behaves as before. The bulk upload loses its own parameter list, and the comment standing above that list already says its names and order match the single-voucher method, so the insert should carry the same columns. That equality is the one thing I would compare line by line before relying on it.

A test should pin the equivalence directly. I would give the single upload a 31-column row with a distinct value in every cell, give the bulk upload the same row behind a five-column key, and assert that both produce the same parameter names and values apart from the creation time. A second case should use two bulk rows with different voucher numbers and check that each insert carries its own key. A third should replace a voucher with two bulk rows under one key and confirm that both survive. The last should put a bad date in row three and expect RowCounter to read 3 in both modes.

@@ -6,6 +6,8 @@
  * them in named Oracle parameters. Each row is then inserted through DB.GetInsertQueryFromParam
  * and ExecuteQuery. Every delete and insert goes through the caller's OracleCommand, and the
  * shared RowCounter field is set to the 1-based row position before each row's cells are read.
+ * The detail columns are described once, in InsertVoucherDetailRows, and the delete key once, in
+ * DeleteVoucherDetailLines, so the two uploads cannot drift apart.
  */
 using FenleRex.DordaTia.Utils;
 using FenleRex.BelvaVia;
@@ -62,20 +64,43 @@
 
                         if (!AppendRecords)
             {
-                // These five names form the key passed to DB.DeleteRecord. They match the first
-                // five parameters of every insert below, so a replace removes exactly the lines
-                // this method would write for the key.
-                OracleParameter[] parameters = { new OracleParameter("ORG_ID",OrgId) 
-                                                 ,new OracleParameter("BRANCH_ID",BranchId)
-                                                 ,new OracleParameter("VOUCHER_TYPE",VoucherType) 
-                                                 ,new OracleParameter("VOUCHER_NO",VoucherNo) 
-                                                 ,new OracleParameter("FISCAL_YEAR",FiscalYear)
-
-                                                    };
-                DB.DeleteRecord("GL_VOUCHER_DETAIL_T", parameters, command);
+                DeleteVoucherDetailLines(OrgId, BranchId, VoucherType, VoucherNo, FiscalYear, command);
             
             }
 
+
+            // The key came beside the table, so the rows hold detail cells only.
+            InsertVoucherDetailRows(OrgId, BranchId, VoucherType, VoucherNo, FiscalYear, dt, false, command);
+
+        }
+
+        /// <summary>
+        /// Deletes the existing detail lines of one voucher. These five names form the whole key.
+        /// Every insert writes the same five, so a replace removes exactly the lines an upload
+        /// would write for that key.
+        /// </summary>
+        private void DeleteVoucherDetailLines(string OrgId, string BranchId, string VoucherType, string VoucherNo, string FiscalYear, OracleCommand command)
+        {
+            OracleParameter[] parameters = { new OracleParameter("ORG_ID",OrgId)
+                                             ,new OracleParameter("BRANCH_ID",BranchId)
+                                             ,new OracleParameter("VOUCHER_TYPE",VoucherType)
+                                             ,new OracleParameter("VOUCHER_NO",VoucherNo)
+                                             ,new OracleParameter("FISCAL_YEAR",FiscalYear)
+                                                };
+            DB.DeleteRecord("GL_VOUCHER_DETAIL_T", parameters, command);
+        }
+
+        /// <summary>
+        /// Inserts every row of dt as a detail line. When keyInRows is false, the key arguments
+        /// apply to all rows and the detail cells start at column 0. When it is true, each row
+        /// opens with its own five key cells, which replace the key arguments, and the detail
+        /// cells start after them.
+        /// </summary>
+        private void InsertVoucherDetailRows(string OrgId, string BranchId, string VoucherType, string VoucherNo, string FiscalYear, DataTable dt, bool keyInRows, OracleCommand command)
+        {
+            // Column of the first detail cell. The order of the detail cells is the same in both
+            // layouts, so this offset is the only difference between them.
+            int first = keyInRows ? 5 : 0;
 
             int row = 0;
 
@@ -91,50 +116,64 @@
                   // insert throws it still holds the 1-based number of the failing row. For
                   // example, the third row gives i = 2 and RowCounter = 3.
                   RowCounter = (i + 1);
-                // Cells are read by position, not by column name: columns 0 to 30, so dt needs at
-                // least 31 columns. Each cell is turned into text and trimmed, and a DBNull cell
-                // becomes an empty string.
-                string DETAIL_SER_NO = dt.Rows[i][0].ToString().Trim(); 
-                string COST_CENTER_CODE = dt.Rows[i][1].ToString().Trim(); 
-                string ROW_DESCRIPTION = dt.Rows[i][2].ToString().Trim();  
-                string COA_CODE = dt.Rows[i][3].ToString().Trim();  
+                DataRow cells = dt.Rows[i];
+
+                // The key is reread for every row that carries one, so each insert uses its own
+                // row's key and never one left over from an earlier row.
+                if (keyInRows)
+                {
+                    OrgId = cells[0].ToString().Trim();
+                    BranchId = cells[1].ToString().Trim();
+                    VoucherNo = cells[4].ToString().Trim();
+                    VoucherType = cells[2].ToString().Trim();
+                    FiscalYear = cells[3].ToString().Trim();
+                }
+
+                // Cells are read by position, not by column name: 31 detail cells counted from
+                // first, so dt needs at least 31 columns, or 36 when the rows carry their keys.
+                // Each cell is turned into text and trimmed, and a DBNull cell becomes an empty
+                // string.
+                string DETAIL_SER_NO = cells[first + 0].ToString().Trim();
+                string COST_CENTER_CODE = cells[first + 1].ToString().Trim();
+                string ROW_DESCRIPTION = cells[first + 2].ToString().Trim();
+                string COA_CODE = cells[first + 3].ToString().Trim();
                 // A blank or whitespace-only amount becomes "0". A nonblank one is passed as read,
                 // without trimming. Only the two base-currency amounts get this default; the
                 // foreign amounts and exchange rate stay empty when blank.
-                string DEBIT_BASE_CURR = !string.IsNullOrEmpty(dt.Rows[i][4].ToString().Trim()) ? dt.Rows[i][4].ToString() : "0";  
-                string CREDIT_BASE_CURR = !string.IsNullOrEmpty(dt.Rows[i][5].ToString().Trim()) ? dt.Rows[i][5].ToString() : "0";  
-                string CURRENCY_CODE = dt.Rows[i][6].ToString().Trim();   
-                string EXCHANGE_RATE= dt.Rows[i][7].ToString().Trim(); 
-                string DEBIT_FOREIGN_CURR = dt.Rows[i][8].ToString().Trim();  
-                string CREDIT_FOREIGN_CURR = dt.Rows[i][9].ToString().Trim();  
-                string INSTRUMENT_TYPE = dt.Rows[i][10].ToString().Trim(); 
+                string DEBIT_BASE_CURR = !string.IsNullOrEmpty(cells[first + 4].ToString().Trim()) ? cells[first + 4].ToString() : "0";
+                string CREDIT_BASE_CURR = !string.IsNullOrEmpty(cells[first + 5].ToString().Trim()) ? cells[first + 5].ToString() : "0";
+                string CURRENCY_CODE = cells[first + 6].ToString().Trim();
+                string EXCHANGE_RATE = cells[first + 7].ToString().Trim();
+                string DEBIT_FOREIGN_CURR = cells[first + 8].ToString().Trim();
+                string CREDIT_FOREIGN_CURR = cells[first + 9].ToString().Trim();
+                string INSTRUMENT_TYPE = cells[first + 10].ToString().Trim();
                 // The date stays null when the cell is blank, so a null value is bound. Text that
                 // Convert.ToDateTime cannot parse under en-US throws a FormatException, which
                 // stops the upload at this row.
                 DateTime? INSTRUMENT_DATE = null;
-                if (!string.IsNullOrEmpty(dt.Rows[i][11].ToString().Trim()))
+                if (!string.IsNullOrEmpty(cells[first + 11].ToString().Trim()))
                 {
-                    INSTRUMENT_DATE= Convert.ToDateTime(dt.Rows[i][11].ToString().Trim(), provider);
+                    INSTRUMENT_DATE = Convert.ToDateTime(cells[first + 11].ToString().Trim(), provider);
                 }
-                string INSTRUMENT_NUMBER = dt.Rows[i][12].ToString().Trim();  
-                string INSTRUMENT_NARRATION = dt.Rows[i][13].ToString().Trim();  
-                string MANUAL_TAG = dt.Rows[i][14].ToString().Trim();  
-                string TAX_DETAIL_CODE = dt.Rows[i][15].ToString().Trim();  
-                string REF_DTL_NO = dt.Rows[i][16].ToString().Trim();  
-               string DRAWN_ON = dt.Rows[i][17].ToString().Trim(); 
-                string CHEQUE_NO = dt.Rows[i][18].ToString().Trim();
-                string KNOCKOFF_REF = dt.Rows[i][19].ToString().Trim();
-                string POLICY_YEAR = dt.Rows[i][20].ToString().Trim(); 
-                string POLICY_NO = dt.Rows[i][21].ToString().Trim(); 
-                string ENDORSEMENT_NO = dt.Rows[i][22].ToString().Trim();
-                string CLAIM_NO = dt.Rows[i][23].ToString().Trim(); 
-                string BU = dt.Rows[i][24].ToString().Trim(); 
-                string LOB = dt.Rows[i][25].ToString().Trim(); 
-                string LOCATION = dt.Rows[i][26].ToString().Trim(); 
-                string EMPLOYEE = dt.Rows[i][27].ToString().Trim(); 
-                string CHANNEL = dt.Rows[i][28].ToString().Trim(); 
-                string AGENT = dt.Rows[i][29].ToString().Trim(); 
-                string OFFSET_COA_CODE = dt.Rows[i][30].ToString().Trim();
+                string INSTRUMENT_NUMBER = cells[first + 12].ToString().Trim();
+                string INSTRUMENT_NARRATION = cells[first + 13].ToString().Trim();
+                string MANUAL_TAG = cells[first + 14].ToString().Trim();
+                string TAX_DETAIL_CODE = cells[first + 15].ToString().Trim();
+                string REF_DTL_NO = cells[first + 16].ToString().Trim();
+                string DRAWN_ON = cells[first + 17].ToString().Trim();
+                string CHEQUE_NO = cells[first + 18].ToString().Trim();
+                string KNOCKOFF_REF = cells[first + 19].ToString().Trim();
+                string POLICY_YEAR = cells[first + 20].ToString().Trim();
+                string POLICY_NO = cells[first + 21].ToString().Trim();
+                string ENDORSEMENT_NO = cells[first + 22].ToString().Trim();
+                string CLAIM_NO = cells[first + 23].ToString().Trim();
+                string BU = cells[first + 24].ToString().Trim();
+                string LOB = cells[first + 25].ToString().Trim();
+                string LOCATION = cells[first + 26].ToString().Trim();
+                string EMPLOYEE = cells[first + 27].ToString().Trim();
+                string CHANNEL = cells[first + 28].ToString().Trim();
+                string AGENT = cells[first + 29].ToString().Trim();
+                string OFFSET_COA_CODE = cells[first + 30].ToString().Trim();
 
 
                 // The list order is the order handed to the query builder and the executor. Both
@@ -223,126 +262,14 @@
 
                 // Same five-part key as the inserts below, so a replaced voucher loses only lines
                 // under that exact org, branch, type, number and fiscal year.
-                OracleParameter[] parameters = { new OracleParameter("ORG_ID",OrgId)
-                                                 ,new OracleParameter("BRANCH_ID",BranchId)
-                                                 ,new OracleParameter("VOUCHER_TYPE",VoucherType)
-                                                 ,new OracleParameter("VOUCHER_NO",VoucherNo)
-                                                 ,new OracleParameter("FISCAL_YEAR",FiscalYear)
-                                                    };
-                DB.DeleteRecord("GL_VOUCHER_DETAIL_T", parameters, command);
-
-            }
-
-
-            int row = 0;
-
-            // Same row handling as the single-voucher method, except every cell sits five columns
-            // further right because the key occupies columns 0 to 4. dt needs at least 36 columns.
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US");
-                row++;
-                  // Holds the 1-based row position before any cell is read, so it names the
-                  // failing row if reading or inserting throws.
-                  RowCounter = (i + 1);
-
-                // The key is reread for this row, so each insert carries its own row's key and
-                // never one left over from an earlier row.
-                OrgId = dt.Rows[i][0].ToString().Trim();
-                BranchId = dt.Rows[i][1].ToString().Trim();
-                VoucherNo = dt.Rows[i][4].ToString().Trim();
-                VoucherType = dt.Rows[i][2].ToString().Trim();
-                FiscalYear = dt.Rows[i][3].ToString().Trim();
-                string DETAIL_SR_NO = dt.Rows[i][5].ToString().Trim();
-                string COST_CENTER_CODE = dt.Rows[i][6].ToString().Trim();
-                string ROW_DESCRIPTION = dt.Rows[i][7].ToString().Trim();
-                string COA_CODE = dt.Rows[i][8].ToString().Trim();
-                // A blank amount becomes "0"; a nonblank one passes untrimmed, as in the
-                // single-voucher method.
-                string DEBIT_BASE_CURR = !string.IsNullOrEmpty(dt.Rows[i][9].ToString().Trim()) ? dt.Rows[i][9].ToString() : "0";
-                string CREDIT_BASE_CURR = !string.IsNullOrEmpty(dt.Rows[i][10].ToString().Trim()) ? dt.Rows[i][10].ToString() : "0";
-                string CURRENCY_CODE = dt.Rows[i][11].ToString().Trim();
-                string EXCHANGE_RATE = dt.Rows[i][12].ToString().Trim();
-                string DEBIT_FOREIGN_CURR = dt.Rows[i][13].ToString().Trim();
-                string CREDIT_FOREIGN_CURR = dt.Rows[i][14].ToString().Trim();
-                string INSTRUMENT_TYPE = dt.Rows[i][15].ToString().Trim();
-                DateTime? INSTRUMENT_DATE = null;
-                // A blank cell leaves the date null. Otherwise the text is parsed month-first
-                // under en-US, and text that cannot be parsed throws at this row.
-                if (!string.IsNullOrEmpty(dt.Rows[i][16].ToString().Trim()))
-                {
-                    INSTRUMENT_DATE = Convert.ToDateTime(dt.Rows[i][16].ToString().Trim(), provider);
-                }
-                string INSTRUMENT_NUMBER = dt.Rows[i][17].ToString().Trim();
-                string INSTRUMENT_NARRATION = dt.Rows[i][18].ToString().Trim();
-                string MANUAL_TAG = dt.Rows[i][19].ToString().Trim();
-                string TAX_DETAIL_CODE = dt.Rows[i][20].ToString().Trim();
-                string REF_DTL_NO = dt.Rows[i][21].ToString().Trim();
-                string DRAWN_ON = dt.Rows[i][22].ToString().Trim();
-                string CHEQUE_NO = dt.Rows[i][23].ToString().Trim();
-                string KNOCKOFF_REF = dt.Rows[i][24].ToString().Trim();
-                string POLICY_YEAR = dt.Rows[i][25].ToString().Trim();
-                string POLICY_NO = dt.Rows[i][26].ToString().Trim();
-                string ENDORSEMENT_NO = dt.Rows[i][27].ToString().Trim();
-                string CLAIM_NO = dt.Rows[i][28].ToString().Trim();
-                string BU = dt.Rows[i][29].ToString().Trim();
-                string LOB = dt.Rows[i][30].ToString().Trim();
-                string LOCATION = dt.Rows[i][31].ToString().Trim();
-                string EMPLOYEE = dt.Rows[i][32].ToString().Trim();
-                string CHANNEL = dt.Rows[i][33].ToString().Trim();
-                string AGENT = dt.Rows[i][34].ToString().Trim();
-                string OFFSET_COA_CODE = dt.Rows[i][35].ToString().Trim();
-
-                // The parameter names and order match the single-voucher method, so both methods
-                // build the same column list for GL_VOUCHER_DETAIL_T.
-                var parameters = new List<OracleParameter>();
-                parameters.Add(new OracleParameter("ORG_ID", OrgId));
-                parameters.Add(new OracleParameter("BRANCH_ID", BranchId));
-                parameters.Add(new OracleParameter("VOUCHER_TYPE", VoucherType));
-                parameters.Add(new OracleParameter("FISCAL_YEAR", FiscalYear));
-                parameters.Add(new OracleParameter("VOUCHER_NO", VoucherNo));
-                parameters.Add(new OracleParameter("DETAIL_SR_NO", DETAIL_SR_NO));
-                parameters.Add(new OracleParameter("COST_CENTER_CODE", COST_CENTER_CODE));
-                parameters.Add(new OracleParameter("ROW_DESCRIPTION", ROW_DESCRIPTION));
-                parameters.Add(new OracleParameter("COA_CODE", COA_CODE));
-                parameters.Add(new OracleParameter("DEBIT_BASE_CURR", DEBIT_BASE_CURR));
-                parameters.Add(new OracleParameter("CREDIT_BASE_CURR", CREDIT_BASE_CURR));
-                parameters.Add(new OracleParameter("CURRENCY_CODE", CURRENCY_CODE));
-                parameters.Add(new OracleParameter("EXCHANGE_RATE", EXCHANGE_RATE));
-                parameters.Add(new OracleParameter("DEBIT_FOREIGN_CURR", DEBIT_FOREIGN_CURR));
-                parameters.Add(new OracleParameter("CREDIT_FOREIGN_CURR", CREDIT_FOREIGN_CURR));
-                parameters.Add(new OracleParameter("INSTRUMENT_TYPE", INSTRUMENT_TYPE));
-                parameters.Add(new OracleParameter("INSTRUMENT_DATE", INSTRUMENT_DATE));
-                parameters.Add(new OracleParameter("INSTRUMENT_NUMBER", INSTRUMENT_NUMBER));
-                parameters.Add(new OracleParameter("INSTRUMENT_NARRATION", INSTRUMENT_NARRATION));
-                parameters.Add(new OracleParameter("MANUAL_TAG", MANUAL_TAG));
-                parameters.Add(new OracleParameter("TAX_DETAIL_CODE", TAX_DETAIL_CODE));
-                parameters.Add(new OracleParameter("REF_DTL_NO", REF_DTL_NO));
-                parameters.Add(new OracleParameter("DRAWN_ON", DRAWN_ON));
-                parameters.Add(new OracleParameter("CHEQUE_NO", CHEQUE_NO));
-                parameters.Add(new OracleParameter("KNOCKOFF_REF", KNOCKOFF_REF));
-                parameters.Add(new OracleParameter("POLICY_YEAR", POLICY_YEAR));
-                parameters.Add(new OracleParameter("POLICY_NO", POLICY_NO));
-                parameters.Add(new OracleParameter("ENDORSEMENT_NO", ENDORSEMENT_NO));
-                parameters.Add(new OracleParameter("CLAIM_NO", CLAIM_NO));
-                parameters.Add(new OracleParameter("BU", BU));
-                parameters.Add(new OracleParameter("LOB", LOB));
-                parameters.Add(new OracleParameter("LOCATION", LOCATION));
-                parameters.Add(new OracleParameter("EMPLOYEE", EMPLOYEE));
-                parameters.Add(new OracleParameter("CHANNEL", CHANNEL));
-                parameters.Add(new OracleParameter("AGENT", AGENT));
-                parameters.Add(new OracleParameter("OFFSET_COA_CODE", OFFSET_COA_CODE));
-                // The user name and clock are read once per row, as in the single-voucher method.
-                parameters.Add(new OracleParameter("CREATED_BY", UserGlobals.GetUserName()));
-                parameters.Add(new OracleParameter("CREATION_DATE", DateTime.Now));
-
-
-                // Each insert runs on the caller's command right after it is built, so rows are
-                // written one at a time in table order.
-                string query = DB.GetInsertQueryFromParam("GL_VOUCHER_DETAIL_T", parameters.ToArray());
-                ExecuteQuery(query.ToString(), parameters.ToArray(), command);
-
-            }
+                DeleteVoucherDetailLines(OrgId, BranchId, VoucherType, VoucherNo, FiscalYear, command);
+
+            }
+
+
+            // Each row opens with its own key in columns 0 to 4, so the key values passed here
+            // are replaced row by row before any insert uses them.
+            InsertVoucherDetailRows(OrgId, BranchId, VoucherType, VoucherNo, FiscalYear, dt, true, command);
 
         }
 
